Every bot character carries its own random generator, created when the character object is created. When many characters are built together, for example when a whole AI profile is loaded, their generators can start from the same seed on runtimes that seed from the clock. Their consumable draws then come out identical. The per-object generator is also fragile when an object is restored without its constructor running. All characters should draw from one generator that is safe to use from several threads, and the current contract should stay exactly as it is.

Today each AICharacterInfo holds a private, non-serialized System.Random field, initialised inline with the parameterless constructor. GetRandomConsumables uses it to pick indices into consumables with replacement. The method builds a list, and only when consumables is non-null and non-empty it loops amount times, calling _rnd.Next(consumables.Count) and adding the element at that index. When amount is zero or negative the loop never runs, so the result is empty. A null or empty list also gives an empty result.

The trouble is where the randomness lives. On runtimes where new System.Random() takes its seed from the system clock, two generators created within the same clock tick produce exactly the same sequence. Bot characters are very likely created in bulk, probably all at once when an AIType's characters list is filled. In that case several characters' generators may share a seed. Take two characters, each with consumables POTION, BOMB and SCROLL, created back to back, each asked for three consumables. They return the same three uids in the same order, so the bots look cloned. The field also carries the NonSerialized attribute with an inline initialiser. If the Serializable base restores objects without running constructors, which still has to be checked, that field would come back null and the first draw would throw.

I want one generator for the whole class: a private static readonly System.Random, plus a private static lock object. This is simpler than per-instance state. Static fields are never serialized, so the NonSerialized attribute goes away with the field it decorated, and no restore path can leave the generator unset. Because every character now pulls from a single sequence, two characters created in the same tick no longer mirror each other. In the example above, the second character's three picks come from the next three positions in the shared sequence, not a copy of the first character's.

System.Random is not safe for concurrent use. If two threads call Next at the same moment, its internal state can be corrupted, and it may then return zero forever. A per-instance generator mostly hid this, because one character is rarely drawn from on two threads. A shared one makes it likely. So every draw happens inside a lock on the static lock object. I lock once around the whole loop, not once per pick, so a single request takes the lock once and its picks stay contiguous in the sequence. Other designs the code hints at are worse. A thread-static generator would bring back the seeding problem per thread. Passing a Random in from the caller would change the public signature, which tests and game code already call with a single int.

I also want to flatten the method. The validity checks become one early return for a null list, an empty list, or an amount that is zero or below. The actual drawing moves into a small private static helper that takes the source list and the amount. That helper can size its result list with amount up front. This is only safe because the guard already rejected negative amounts, since the List capacity constructor throws on a negative value. The guard is therefore what keeps amount minus two behaving as it does now.

Here is the mapping from old results to new ones. A call with amount 0 on a filled list returns an empty list, as before. Amount minus two returns an empty list, as before, now through the guard instead of a loop that never runs. A default-constructed character has consumables null, and asking it for 3 still gives an empty list. Asking for 4 from a three-item list still gives four uids, each taken from that list, with repeats possible. Every call still returns a new list the caller owns, because the early return creates a fresh one and so does the helper.

The public surface stays the same. The method name, parameter, return type and the properties uid, skins, sms, consumables and gears all stay as they are, so the stored format is untouched. The documentation comment still holds. I add a sentence saying the method is safe to call from several threads. The file's header comment says AICharacterInfo is the only class with behaviour and that it draws random consumable uids from its list. That remains true, and I extend it to mention the shared generator so the design choice is visible at the top.

The existing tests keep passing. They check that four picks from a three-item list all belong to it, that zero yields nothing, and that a character with no consumables yields nothing. I would add a case for a negative amount, since the early return now carries that behaviour alone. I would also add a case that many calls from parallel tasks on one character all return the requested count, with every uid drawn from the list. A corrupted shared generator would show up there as a sudden run of the first element.

I will not assert that two fresh characters produce different draws. With a three-item list they can legitimately match by chance, so such a test would be flaky. The seeding fix is better argued from the design than pinned by a probabilistic assertion.

@@ -1,7 +1,8 @@
 /*
  * Bot configuration: battle count, difficulty coefficients, timers and three AIType profiles
  * (easy, normal and hard). Each profile lists character templates. AICharacterInfo is the only
- * class here with behaviour: it draws random consumable uids from its list.
+ * class here with behaviour: it draws random consumable uids from its list, using one random
+ * generator shared by all characters so that bots created together do not draw alike.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
     [System.Serializable]
     public class AICharacterInfo : Serializable<AICharacterInfo>
     {
-        [NonSerialized]
-        private readonly System.Random _rnd = new System.Random();
+        /// <summary>
+        /// One generator for every character. Generators created in quick succession can share a
+        /// seed and repeat each other's draws, and a static field is never part of the serialized
+        /// state. System.Random is not thread-safe, so every draw takes _rndLock.
+        /// </summary>
+        private static readonly System.Random _rnd = new System.Random();
+        private static readonly object _rndLock = new object();
 
         public string uid { get; set; } = null;
         public List<string> skins { get; set; } = null;
@@ -63,18 +69,29 @@
         /// <summary>
         /// Draws amount uids with replacement, so the same consumable can appear more than once:
         /// amount 3 from [a, b] might give [b, b, a]. Returns an empty list when consumables is
-        /// null or empty, or when amount is zero or negative.
+        /// null or empty, or when amount is zero or negative. Safe to call from several threads.
         /// </summary>
         public List<string> GetRandomConsumables(int amount)
         {
-            List<string> result = new List<string>();
+            if(consumables == null || consumables.Count == 0 || amount <= 0)
+                return new List<string>();
 
-            if(consumables != null && consumables.Count > 0)
+            return DrawWithReplacement(consumables, amount);
+        }
+
+        /// <summary>
+        /// Picks amount elements of source with replacement from the shared generator.
+        /// Expects a non-empty source and a positive amount.
+        /// </summary>
+        private static List<string> DrawWithReplacement(List<string> source, int amount)
+        {
+            List<string> result = new List<string>(amount);
+
+            lock (_rndLock)
             {
                 for (int i = 0; i < amount; i++)
                 {
-                    int index = _rnd.Next(consumables.Count);
-                    result.Add(consumables[index]);
+                    result.Add(source[_rnd.Next(source.Count)]);
                 }
             }
 
